The IO-Link service brings a device's port number in line with its position under the master only while it handles a plugged or updated event for that same device. If the position changes in any other way, for example because a sibling is inserted in front of it, the stored port number stays wrong until the device's next event. Callers of the service class should be able to request this alignment for a single device at any time. They should learn whether the number was corrected, already right, not applicable or not writable. The existing event handling must behave as before.

The port number is derived data: it is the child index of the device under its parent, stored as a string in the PORTNUMBER host parameter. At present that value is computed in one place only, deep inside DevicePluggedOrUpdated, and it is computed only for the device that the event names. Nothing in that code looks at the other children of the same parent, although their indices can shift as a result of the very action that raised the event.

A concrete case shows the gap. Suppose device A was plugged when GetChildIndex returned 2 for it, so its parameter holds "2". Device B is then inserted in front of A. The event for B writes "2" into B, which is right, but A now has index 3 and its parameter still reads "2". Two devices under one master now claim the same port. Under the present lines, A is only repaired when an event arrives that carries A itself.

With the new method, a caller that knows A may have moved passes the project handle and A's object guid to SynchronizePortNumber. It computes "3", sees that the stored value is "2", writes "3", saves and returns Updated. If the caller asks a second time, the computed value and the stored value are both "3", so the method returns Unchanged and never opens the object for modification.

I consider letting the handler renumber all siblings on its own. That would need a way to enumerate the children of the master, and the handler so far only asks IOrderedSubObjects for the index of a child it already knows. It would also make one plug event modify several objects, which is a much larger change for users who have some of those objects open or locked. An explicit request for one device is smaller, and it leaves the decision with the code that knows what was moved.

Calling the existing handler with a made-up event would be the other shortcut, but it does more than is wanted. According to the description at the top, it reloads the editor pages for non-SIO connectors, and its bUpdate flag distinguishes plugging from updating. Someone who only wants the port number corrected should not trigger a page reload. The handler also ignores events that have no DeviceIdentification, so a caller would have to supply one for no good reason.

So the two rules that matter have to be shared and not copied. The first is which connector carries the port number. The present loop walks the types 101, 11 and SIO in that order, and its break leaves only the inner loop, so a match on a later type replaces an earlier one. I move that loop unchanged into FindPortConnector, because an on-demand call that chose a different connector from the event path would be worse than having no such call.

The check that the connector already contains PORTNUMBER goes into the same helper. It has to run after the selection is finished, not during it. If a device has both a CT_IOLINK_DEVICE_11 connector with the parameter and a CT_IOLINK_SIO connector without it, the present condition rejects the device, since the SIO connector wins and then fails the check. Testing inside the loop would silently select the other connector and change what the event handler does. With the check at the end, the handler can simply test conn against null and reach the same decision.

The second shared rule is how the position becomes a string. GetPortNumberFromPosition reads the parent, requires it to be both an IDeviceObject and an IOrderedSubObjects, and returns GetChildIndex converted with ToString. It returns null when the parent does not qualify. In the handler a null result means the parameter is left alone, which matches the current behaviour when the condition on master fails. The call stays inside the test for param being non-null, so the parent is still read only when there is a parameter to write.

The return value deserves some thought. A bool would merge three quite different answers into false: the number was already right, the object has no port number at all, or the object could not be opened for writing. The last one matters to a caller, because the stale number is then still there. A small enum with NotApplicable, Unchanged, Updated and NotModifiable keeps these cases apart.

For writing I use IoLinkTempEditor, as the handler does. It hands out a modifiable connector when asked and writes the object back on Save. I compare against the connector that was read first, and I only create the temporary editor when the values differ. If GetConnector returns null for the modifiable request, or the parameter is missing there, the method reports NotModifiable without saving anything.

Exceptions are a deliberate choice as well. The new method lets them reach the caller, for example when the guid does not belong to any object in the project and the object manager throws, which it probably does. A direct caller is in a position to react, and hiding such a failure behind one of the four results would be misleading. I say so in the method comment so that nobody expects an unknown guid to come back as NotApplicable.

The method is public on IOLinkDevicePlugService, but I_IOLinkDevicePlugService itself stays as it is. Extending the interface would affect any other implementation, so that is better decided separately. The consequence is that code holding only the interface has to use the class type to reach the method. It also remains to be checked whether saving through the object manager raises DeviceUpdated. If it does, the ordinary handler runs for that device and arrives at the same port number, because both paths use the same helper.

Tests should first pin down the event path. A plugged device whose index is 2 gets "2", and a device whose parent is not an ordered container keeps its old value. A device with both an 11 connector and an SIO connector is still treated as SIO. These cases guard the move of the two rules into helpers, where a slip would otherwise go unnoticed.

For the new method, one test should store "2", have GetChildIndex return 3, and expect Updated together with a saved "3". A repeated call should give Unchanged without any request for a modifiable object. An object that is not a device, a device without PORTNUMBER and a device under an unsuitable parent should all give NotApplicable. Finally, an object manager that refuses the modifiable copy should lead to NotModifiable, with the stored value untouched.

@@ -4,7 +4,9 @@
  * instance exists, then subscribes to its DevicePlugged and DeviceUpdated events; both go through
  * one handler. That handler picks an IO-Link device or SIO connector, reloads the editor pages for
  * non-SIO connectors through a temporary editor frame, writes the child index into the port number
- * parameter, and saves. IoLinkTempEditor is that headless frame: it caches a single meta object,
+ * parameter, and saves. SynchronizePortNumber does only the port number part, for one device and on
+ * demand, for callers that know a position has changed without an event for that device.
+ * IoLinkTempEditor is that headless frame: it caches a single meta object,
  * swaps a read copy for a modifiable one when asked, and writes it back on Save.
  */
 using System;
@@ -87,12 +89,78 @@
         }
 
         /// <summary>
+        /// Brings the port number of one device in line with its current position under the parent,
+        /// without waiting for a plugged or updated event. The editor pages are not reloaded and no
+        /// other parameter is touched. Exceptions of the object manager reach the caller.
+        /// </summary>
+        public PortNumberSyncResult SynchronizePortNumber(int nProjectHandle, Guid objectGuid)
+        {
+            IMetaObject device = SystemInstances.ObjectMgr.GetObjectToRead(nProjectHandle, objectGuid);
+            IDeviceObject dev = device.Object as IDeviceObject;
+            if (dev == null)
+                return PortNumberSyncResult.NotApplicable;
+
+            IConnector conn = FindPortConnector(dev);
+            if (conn == null)
+                return PortNumberSyncResult.NotApplicable;
+
+            string stPortNumber = GetPortNumberFromPosition(nProjectHandle, device);
+            if (stPortNumber == null)
+                return PortNumberSyncResult.NotApplicable;
+
+            // Compare on the read copy first, so a correct device is never opened as modifiable.
+            IParameter param = conn.HostParameterSet.GetParameter(Constants.PORTNUMBER);
+            if (param != null && param.Value == stPortNumber)
+                return PortNumberSyncResult.Unchanged;
+
+            IoLinkTempEditor temporaryEditor = new IoLinkTempEditor(nProjectHandle, objectGuid);
+            IConnector ioconn = temporaryEditor.GetConnector(conn.ConnectorId, true);
+            if (ioconn == null)
+                return PortNumberSyncResult.NotModifiable;
+
+            param = ioconn.HostParameterSet.GetParameter(Constants.PORTNUMBER);
+            if (param == null)
+                return PortNumberSyncResult.NotModifiable;
+
+            param.Value = stPortNumber;
+            temporaryEditor.Save();
+            return PortNumberSyncResult.Updated;
+        }
+
+        /// <summary>
         /// A device counts as a master when it has at least one connector of the master connector
         /// type.
         /// </summary>
         private bool CheckIsMaster(IDeviceManagerInfo deviceInfo)
         {
             return deviceInfo.FindConnectors(Constants.CT_IOLINK_MASTER, null).Count > 0;
+        }
+
+        /// <summary>
+        /// Selects the IO-Link device or SIO connector of a device. Returns null if there is none,
+        /// or if the selected connector has no port number host parameter.
+        /// </summary>
+        private IConnector FindPortConnector(IDeviceObject dev)
+        {
+            IConnector conn = null;
+            // The break leaves only the inner loop, so a later connector type overrides an
+            // earlier match. For example, a device with both a 0xA2 and a 0xB0 connector
+            // ends up with the 0xB0 (SIO) connector selected.
+            foreach (int conn_ch in new int[] { Constants.CT_IOLINK_DEVICE_101, Constants.CT_IOLINK_DEVICE_11, Constants.CT_IOLINK_SIO })
+            {
+                foreach (IConnector conn_tmp in dev.Connectors)
+                {
+                    if (conn_tmp.ModuleType == conn_ch)
+                    {
+                        conn = conn_tmp;
+                        break;
+                    }
+                }
+            }
+            // Checked after the selection, so a missing parameter never selects another connector.
+            if (conn != null && !conn.HostParameterSet.Contains(Constants.PORTNUMBER))
+                return null;
+            return conn;
         }
 
         private void Init()
@@ -116,6 +184,22 @@
         void DevicePlugged(object sender, DeviceEventArgs e)
         {
             DevicePluggedOrUpdated(sender, e, false);
+        }
+
+        /// <summary>
+        /// The port number is the device's position among its parent's ordered children, as returned
+        /// by GetChildIndex and converted with ToString. Returns null unless the parent is both a
+        /// device object and an ordered sub-object container.
+        /// </summary>
+        private string GetPortNumberFromPosition(int nProjectHandle, IMetaObject device)
+        {
+            IMetaObject master = SystemInstances.ObjectMgr.GetObjectToRead(nProjectHandle, device.ParentObjectGuid);
+            if (master != null && master.Object is IDeviceObject && master.Object is IOrderedSubObjects)
+            {
+                IOrderedSubObjects subobjects = (IOrderedSubObjects)master.Object;
+                return subobjects.GetChildIndex(device.ObjectGuid).ToString();
+            }
+            return null;
         }
 
         private void DevicePluggedOrUpdated(object sender, DeviceEventArgs e, bool bUpdate)
@@ -131,25 +215,11 @@
                 if (device.Object is IDeviceObject)
                 {
                     IDeviceObject dev = (IDeviceObject)device.Object;
-                    IConnector conn = null;
-                    // The break leaves only the inner loop, so a later connector type overrides an
-                    // earlier match. For example, a device with both a 0xA2 and a 0xB0 connector
-                    // ends up with the 0xB0 (SIO) connector selected.
-                    foreach (int conn_ch in new int[] { Constants.CT_IOLINK_DEVICE_101, Constants.CT_IOLINK_DEVICE_11, Constants.CT_IOLINK_SIO })
-                    {
-                        foreach (IConnector conn_tmp in dev.Connectors)
-                        {
-                            if (conn_tmp.ModuleType == conn_ch)
-                            {
-                                conn = conn_tmp;
-                                break;
-                            }
-                        }
-                    }
                     // Only connectors that already have a port number host parameter are handled.
                     // All further changes go through the temporary editor, because `device` was
                     // opened for reading only.
-                    if (conn != null && conn.HostParameterSet.Contains(Constants.PORTNUMBER))
+                    IConnector conn = FindPortConnector(dev);
+                    if (conn != null)
                     {
                         // The temporary editor opens the same object by project handle and guid,
                         // separately from `device`.
@@ -178,16 +248,10 @@
                             IParameter param = ioconn.HostParameterSet.GetParameter(Constants.PORTNUMBER);
                             if (param != null)
                             {
-                                // The port number becomes the device's position among its parent's
-                                // ordered children, as returned by GetChildIndex and converted
-                                // with ToString. The parent must be both a device object and an
-                                // ordered sub-object container.
-                                IMetaObject master = SystemInstances.ObjectMgr.GetObjectToRead(e.ProjectHandle, device.ParentObjectGuid);
-                                if (master != null && master.Object is IDeviceObject && master.Object is IOrderedSubObjects)
-                                {
-                                    IOrderedSubObjects subobjects = (IOrderedSubObjects)master.Object;
-                                    param.Value = subobjects.GetChildIndex(device.ObjectGuid).ToString();
-                                }
+                                // Without a suitable parent the old port number stays.
+                                string stPortNumber = GetPortNumberFromPosition(e.ProjectHandle, device);
+                                if (stPortNumber != null)
+                                    param.Value = stPortNumber;
                             }
                         }
                         // Writes back only if the editor actually holds a modifiable object.
@@ -202,6 +266,29 @@
                 System.Diagnostics.Trace.WriteLine(ex.ToString());
             }
         }        
+    }
+
+    /// <summary>
+    /// Outcome of IOLinkDevicePlugService.SynchronizePortNumber
+    /// </summary>
+    public enum PortNumberSyncResult
+    {
+        /// <summary>
+        /// The object is no device, has no connector with a port number, or has no suitable parent.
+        /// </summary>
+        NotApplicable,
+        /// <summary>
+        /// The port number already matches the position. Nothing was written.
+        /// </summary>
+        Unchanged,
+        /// <summary>
+        /// The port number was corrected and saved.
+        /// </summary>
+        Updated,
+        /// <summary>
+        /// The port number is wrong, but the device could not be opened for modification.
+        /// </summary>
+        NotModifiable
     }
 
     /// <summary>
